Saving the report options page writes both check boxes back to the settings, whether or not the user touched them. A flag altered elsewhere since the page was loaded is silently reverted, and a save before the page is initialised stores whatever the boxes happen to hold.

Saving should store only the options the user actually changed, then show the values now in the settings. Updating the page, which does nothing today, should bring in current settings without losing unsaved answers. The user should also be able to see on the page which options have unsaved changes.

The page deals with two flags under AppData.Settings.Reports, NoMSWord and ShowExportSerachDialog. InitComponent copies them into cbNoWord and cbShowExportDialog, and SaveComponent copies both boxes back without any condition. Nothing remembers what was loaded, so by the time of saving the page cannot tell an answer the user gave from a value it merely displayed. That missing piece of knowledge is the cause of everything I want to fix here.

The hidden box makes the point clearest. The comment in SaveComponent says cbNoWord is hidden by the designer and that saving writes back the value InitComponent loaded. The user has no way to see or correct that value, yet every save asserts it again. If anything else changes NoMSWord while the page is open, saving an unrelated answer undoes it.

Take a concrete run. ShowExportSerachDialog is false when InitComponent runs, so the box is unchecked. Something else then sets the flag to true, and the user saves without touching the box. Under the present lines SaveComponent assigns false and the newer value is lost. Under the new lines the box still equals the remembered false, so no assignment happens, the flag stays true, and the box turns checked because the page loads again after saving.

The second run is a save with no InitComponent before it. Suppose NoMSWord is true and cbNoWord is unchecked as constructed. Today the save stores false, a value nobody chose. With the new lines the remembered value is taken from the box in the constructor, right after InitializeComponent, so an untouched box counts as unchanged and true survives. I prefer this to a separate "loaded" flag: one comparison covers both situations, and a box that really is toggled before loading still gets saved.

I put the remembered value next to its check box in a small private nested class, OptionBox, rather than adding loose boolean fields to the form. Two options with a remembered value, a marker state and a normal colour each would mean six parallel fields and the same logic written twice. The class knows nothing about AppData; reading and writing the settings stays in InitComponent, SaveComponent and UpdateComponent, where a reader already looks for it.

A narrower alternative is to compare each box with the setting at the moment of saving and assign only on a difference. That does not help: in the first run the box says false and the setting says true, which looks exactly like a user edit. The comparison has to be against what the page last took from the settings, not against what the settings hold now.

After writing, SaveComponent returns InitComponent(), which reads both flags again and returns true, so the result is the same true as before. Reading back makes the saved answers the new starting point, and it also brings an untouched box into line with a value changed elsewhere. Without that, the page could go on showing an outdated state, and toggling the box twice would look like a confirmation of something that was never stored. It relies on the settings properties returning what has just been assigned, which is probably so for plain flags but worth checking.

UpdateComponent currently just returns true. Refreshing the display is the natural meaning for it on this page, and it has to be gentler than InitComponent, which overwrites the boxes. Refresh therefore keeps the box as it is when it differs from the remembered value, takes the current setting otherwise, and in both cases remembers the current setting. How often the host calls it still has to be checked, but since unsaved answers survive, a call at an awkward moment costs the user nothing.

Because the values are boolean, a conflict resolves itself. Say the remembered value is false, the user has checked the box, and the setting has meanwhile become true. UpdateComponent leaves the box checked and remembers true, so the two agree and the option no longer counts as unsaved. If the setting is still false, the box stays checked, remains marked, and a later save assigns true. Toggling a box and toggling it back likewise ends with nothing to write.

For the visible part I change the text colour of an altered box to SystemColors.HotTrack. Bold text is the other obvious choice, but it changes the width of the caption, which may clip or shift the layout, and it brings a Font to dispose of. The normal colour is captured at the moment of marking rather than at construction, since a control can inherit its colour from its parent and the form may be placed in one later. ShowState returns early when the marker already matches, so repeated calls cannot capture the highlight colour as the normal one.

The marker follows CheckedChanged, but that event alone is not enough. When a save makes the current answer the stored one, the box does not move and no event fires, which is why Load and Refresh also call ShowState themselves. Both set the remembered value before touching the box, so the event handler compares against the right value and the colour does not flicker on a plain load. The comments need care too: the header says the update call does no work, and the note in SaveComponent says the hidden box is written back. Both statements stop being true and have to be reworded.

A test should pin down the four outcomes that matter: an untouched option keeps a setting changed after loading; a toggled option is stored and loses its marker; a save before InitComponent leaves both flags alone; and UpdateComponent refreshes an untouched box while preserving an altered one. It is also worth asserting that InitComponent still discards unsaved answers, since it sets the boxes from the settings today and a host may use it as a reset. All three methods should go on returning true in each of these cases.

@@ -1,10 +1,10 @@
 /*
  * Settings page for two report options: InitComponent copies two flags from
- * AppData.Settings.Reports into the check boxes, and SaveComponent writes the box states back, so
- * the page shows stored values only after InitComponent runs. The host sets ComponentContainer and
- * calls SetParentControl before ShowComponent, which sizes the form from the container and shows
- * it as an embedded child. The check and update calls do no work and report no messages or
- * success.
+ * AppData.Settings.Reports into the check boxes, SaveComponent writes back only the boxes changed
+ * since then and loads again, and UpdateComponent takes over current settings but keeps unsaved
+ * answers, which are highlighted. The host sets ComponentContainer and calls SetParentControl
+ * before ShowComponent, which sizes the form from the container and shows it as an embedded
+ * child. The check calls do no work and report no messages.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,11 +20,16 @@
         private FbDatabase _Database;
 
         private ComponentContainer _ComponentContainer;
+
+        private readonly OptionBox _NoWord;
+        private readonly OptionBox _ShowExportDialog;
         
 
         public cmpReports()
         {
             InitializeComponent();
+            _NoWord = new OptionBox(cbNoWord);
+            _ShowExportDialog = new OptionBox(cbShowExportDialog);
         }
         public string CheckAttentions(params object[] Params)
         {
@@ -66,22 +71,27 @@
 
         public bool InitComponent(params object[] Params)
         {
-            cbNoWord.Checked = AppData.Settings.Reports.NoMSWord;
-            cbShowExportDialog.Checked = AppData.Settings.Reports.ShowExportSerachDialog;
+            _NoWord.Load(AppData.Settings.Reports.NoMSWord);
+            _ShowExportDialog.Load(AppData.Settings.Reports.ShowExportSerachDialog);
             return true;
         }
 
         public bool SaveComponent(params object[] Params)
         {
-            // cbNoWord is hidden by the designer, so unless other code changes the box, this
-            // writes back the value InitComponent loaded.
-            AppData.Settings.Reports.NoMSWord = cbNoWord.Checked;
-            AppData.Settings.Reports.ShowExportSerachDialog = cbShowExportDialog.Checked;
-            return true;
+            // Only changed boxes are written, so a setting altered elsewhere keeps its value.
+            // cbNoWord is hidden by the designer and is written only if other code changes it.
+            if (_NoWord.IsChanged)
+                AppData.Settings.Reports.NoMSWord = cbNoWord.Checked;
+            if (_ShowExportDialog.IsChanged)
+                AppData.Settings.Reports.ShowExportSerachDialog = cbShowExportDialog.Checked;
+            // Loading again makes the saved answers the new starting point.
+            return InitComponent();
         }
 
         public bool UpdateComponent(params object[] Params)
         {
+            _NoWord.Refresh(AppData.Settings.Reports.NoMSWord);
+            _ShowExportDialog.Refresh(AppData.Settings.Reports.ShowExportSerachDialog);
             return true;
         }
         public string CheckComponent(params object[] Params)
@@ -109,5 +119,54 @@
             get { return _ComponentContainer; }
             set { _ComponentContainer = value; }
         }
+
+        // Pairs a check box with the value last taken from the settings, so that an answer given
+        // by the user can be told from a value that was only loaded.
+        private sealed class OptionBox
+        {
+            private readonly CheckBox _Box;
+            private bool _Stored;
+            private bool _Marked;
+            private Color _NormalColor;
+
+            public OptionBox(CheckBox box)
+            {
+                _Box = box;
+                _Stored = box.Checked;
+                _Box.CheckedChanged += delegate { ShowState(); };
+            }
+
+            public bool IsChanged
+            {
+                get { return _Box.Checked != _Stored; }
+            }
+
+            // Shows the stored value and drops an unsaved answer.
+            public void Load(bool stored)
+            {
+                _Stored = stored;
+                _Box.Checked = stored;
+                ShowState();
+            }
+
+            // Takes over the stored value but keeps an unsaved answer in the box.
+            public void Refresh(bool stored)
+            {
+                bool shown = IsChanged ? _Box.Checked : stored;
+                _Stored = stored;
+                _Box.Checked = shown;
+                ShowState();
+            }
+
+            private void ShowState()
+            {
+                if (IsChanged == _Marked)
+                    return;
+                _Marked = !_Marked;
+                if (_Marked)
+                    _NormalColor = _Box.ForeColor;
+                _Box.ForeColor = _Marked ? SystemColors.HotTrack : _NormalColor;
+            }
+        }
     }
 }
